Hit-testing items in the compact calendar views gives no way to see why a click produced the result it did. A resize band can be silently refused because of right-to-left layout or AllowChangeStart/AllowChangeEnd. A zero-length item can be skipped at a range boundary. A later overlapping item can quietly take over the recorded hit while flags from the earlier hit stay in the result. Each of these decisions should be traceable through a standard trace switch that is off by default, with no change to the hit-test results themselves.

The tester answers one question for the compact views: which item or mark lies under a point, and what the user may do with it there. It answers in several steps. ShouldProcessItem decides whether an item overlaps the current range, with a looser test for zero-length items. ProcessItem sizes a resize band, checks the start and end edges, and then picks move or no-move. ProcessMark records a more or less mark and stops. ProcessItem and ProcessMark write into the shared HitTestInfo, and none of the steps leaves a record of why it decided as it did.

That is a real gap because several of these decisions have no visible effect when they fail. In vertical orientation the start band test is `itemRect.Left <= _point.X && _point.X <= itemRect.Left + resizeBand && !Calendar.IsRightToLeft && item.AllowChangeStart`. If the point lies in the band but the calendar is right-to-left, the condition is simply false. The code then falls through to the move branch, and the caller gets ItemMove as if the user had grabbed the middle of the item. From outside there is no way to tell "not in the band" from "in the band but refused".

Take an example. ResizeBandSize is 3, so the band is `2 * Math.Max(3, 5)` = 10. The item is 32 px wide, so the band is capped at 32 / 4 = 8. With Left at 100 and the point at X = 104 on the segment where the item starts, the point is inside the band. With IsRightToLeft true, no ItemResizeStart is set, and with AllowMove true the result is ItemMove. After my change the flags are exactly the same. A verbose trace line also says the start band was hit but ignored, and gives the right-to-left and AllowChangeStart values. For an item only 3 px wide, Width / 4 is 0, so the band shrinks to the exact edge pixel. Tracing the computed band size next to the item bounds makes that case obvious too.

The overlap test has its own quiet edge. For a zero-length item at 10:00, the range 09:00 to 10:00 rejects it, because `item.StartTime < endTime` is false. The range 10:00 to 11:00 accepts it, because 10:00 < 11:00 and 10:00 <= 10:00. That is the intended half-open rule, but it is exactly what someone debugging a missing marker wants to see. I restructure the method to compute the boolean once and return it, which keeps both expressions exactly as they are. When tracing is on, it writes the item times, whether the item overlaps or is skipped, and the range.

ProcessItem always returns true, even after a hit, so processing goes on. A later overlapping item therefore overwrites `_info.Item` and the bounds. Because Result is built with `|=`, the flags from the earlier hit remain. I do not change that behaviour, since the views probably rely on the last painted item winning. But a trace line when `_info.Item` is already set to a different object, showing the result accumulated so far, makes mixed flag sets explainable. I compare with `object.ReferenceEquals` so the check does not depend on any equality the item type may define. I read only the new item's StartTime and EndTime, which the file already uses, and not members of the stored item.

For the mechanism I use System.Diagnostics, the standard library, since the file has no logging facility of its own and adding a dependency would be out of proportion. A static TraceSwitch named "CompactItemHitTest" is off unless configured, so production behaviour and output stay the same by default. Trace rather than Debug means a release build can still be diagnosed through configuration. That assumes the project defines TRACE, which the usual project templates do for both configurations; this still has to be checked for this project. Output goes through Trace.WriteLine with the category "ItemTester", so listeners can filter it.

One small private static helper wraps the switch check and the formatting. Every call site stays a single readable line, and the format work is skipped when the switch is off. The boxing of arguments still happens at each call. That is cheap next to the rectangle tests, but ShouldProcessItem runs for every item on every hit test, so there I check the switch before calling the helper. The helper is private, so ScheduleDayItemTester, which derives from this class and overrides ShouldProcessItem, neither sees nor depends on it. Its override simply will not trace overlap decisions, and that is acceptable.

The resize band conditions need the most care. To report a refused band I first compute whether the point lies inside it, using the same comparisons as now. I set the flag when that holds together with the same permission checks as today. In the else branch, when the point is in the band but a permission check failed, I write the reason. The flag is set under exactly the old condition: in the band, not right-to-left, and AllowChangeStart or AllowChangeEnd, in vertical orientation; in the band and allowed, in horizontal orientation. The only difference is that the permission properties may be read a second time on the refusal path. They are plain property reads and probably have no side effects. The locals live in sibling blocks, so reusing one name in the vertical and horizontal branches is legal.

The constructor traces the point, orientation and cell unit once. That ties every later line to a single hit test coming from ListCell, MonthCells, ScheduleCell or WeekRangeCell, which pass different orientations and units. After the band is sized I trace the item times, the point, the rectangle and the band size. Just before ProcessItem returns from a hit I trace the final Result, so the move, no-move or resize outcome can be read off directly. In ProcessMark I trace whether a more or a less mark was hit, its day, its bounds and the result, and that processing stops there.

I do not trace misses in ProcessItem. Every item that passes the overlap test but does not contain the point would then write a line on each mouse move, which would bury the useful entries. The overlap trace already says which items were considered.

The header comment gains a sentence naming the switch and what it reports, so a maintainer knows how to turn it on. The existing comments stay true: the band-size explanation, the placement of start and end bands, the rule that move is set only without a resize flag, and the note on stopping at marks.

A test should pin down that results do not change. With the switch off and then on at Verbose, the same point and item should yield identical Result, Item, ItemBounds, Date and ShouldStop, including the right-to-left refusal case above and the 10:00 zero-length boundary cases. With a listener attached at Verbose, the right-to-left case should produce a "Start band hit ignored" line and the 09:00 to 10:00 range a "skipped for" line. With the switch off, nothing should be written.

@@ -2,9 +2,12 @@
  * Hit-tests a point against the items and marks that the base ItemProcessor lays out, and writes
  * the result into a shared HitTestInfo. Item hits set the item, its bounds and resize or move
  * flags. A hit on a more or less mark records the day and bounds and sets ShouldStop.
+ * Every decision can be traced through the "CompactItemHitTest" trace switch at Verbose level,
+ * including resize bands that are suppressed and earlier item hits that a later item replaces.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace MindFusion.Scheduling.Compact
@@ -14,11 +17,23 @@
 		private Point _point;
 		private HitTestInfo _info;
 
+		// Off by default; set to Verbose in the application configuration to trace hit-testing.
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(
+			"CompactItemHitTest", "Traces item and mark hit-testing in the compact calendar views.");
+
+		private static void TraceHit(string format, params object[] args)
+		{
+			if (_traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format(format, args), "ItemTester");
+		}
+
 		public ItemTester(Calendar calendar, SortedList items, Orientation orientation,
 			Point point, HitTestInfo info, TimeUnit cellUnit) : base(calendar, items, orientation, cellUnit)
 		{
 			_point = point;
 			_info = info;
+
+			TraceHit("Hit-testing point {0} ({1}, cell unit {2}).", point, orientation, cellUnit);
 		}
 
 		protected override bool ShouldProcessItem(Item item,
@@ -26,10 +41,17 @@
 		{
 			// Zero-length items match when their instant lies in [startTime, endTime); other items
 			// must overlap the range strictly.
+			bool result;
 			if (item.StartTime == item.EndTime)
-				return (item.StartTime < endTime && startTime <= item.EndTime);
+				result = (item.StartTime < endTime && startTime <= item.EndTime);
 			else
-				return item.StartTime < endTime && startTime < item.EndTime;
+				result = item.StartTime < endTime && startTime < item.EndTime;
+
+			if (_traceSwitch.TraceVerbose)
+				TraceHit("Item {0} - {1} {2} range [{3}, {4}).", item.StartTime, item.EndTime,
+					result ? "overlaps" : "skipped for", startTime, endTime);
+
+			return result;
 		}
 
 		protected override bool ProcessItem(Item item, Rectangle itemRect,
@@ -37,6 +59,10 @@
 		{
 			if (itemRect.Contains(_point.X, _point.Y))
 			{
+				if (_info.Item != null && !object.ReferenceEquals(_info.Item, item))
+					TraceHit("Item {0} - {1} replaces an earlier item hit; result so far {2}.",
+						item.StartTime, item.EndTime, _info.Result);
+
 				_info.Item = item;
 				_info.ItemBounds = itemRect;
 				_info.ItemBoundsNoBands = itemRect;
@@ -56,6 +82,9 @@
 						resizeBand = itemRect.Height / 4;
 				}
 
+				TraceHit("Item {0} - {1} hit at {2} in {3}; resize band {4} px.",
+					item.StartTime, item.EndTime, _point, itemRect, resizeBand);
+
 				// Start and end bands exist only on the segment where the item actually begins or
 				// ends. In vertical orientation they sit at the left and right edges and are
 				// turned off for right-to-left layout. In horizontal orientation they sit at the
@@ -64,14 +93,20 @@
 				{
 					if (Orientation == Orientation.Vertical)
 					{
-						if (itemRect.Left <= _point.X && _point.X <= itemRect.Left + resizeBand &&
-							!Calendar.IsRightToLeft && item.AllowChangeStart)
+						bool inStartBand = itemRect.Left <= _point.X && _point.X <= itemRect.Left + resizeBand;
+						if (inStartBand && !Calendar.IsRightToLeft && item.AllowChangeStart)
 							_info.Result |= HitTestResults.ItemResizeStart;
+						else if (inStartBand)
+							TraceHit("Start band hit ignored: right-to-left {0}, AllowChangeStart {1}.",
+								Calendar.IsRightToLeft, item.AllowChangeStart);
 					}
 					else
 					{
-						if (itemRect.Top <= _point.Y && _point.Y <= itemRect.Top + resizeBand && item.AllowChangeStart)
+						bool inStartBand = itemRect.Top <= _point.Y && _point.Y <= itemRect.Top + resizeBand;
+						if (inStartBand && item.AllowChangeStart)
 							_info.Result |= HitTestResults.ItemResizeStart;
+						else if (inStartBand)
+							TraceHit("Start band hit ignored: AllowChangeStart is false.");
 					}
 				}
 
@@ -79,14 +114,20 @@
 				{
 					if (Orientation == Orientation.Vertical)
 					{
-						if (itemRect.Right - resizeBand <= _point.X && _point.X <= itemRect.Right &&
-							!Calendar.IsRightToLeft && item.AllowChangeEnd)
+						bool inEndBand = itemRect.Right - resizeBand <= _point.X && _point.X <= itemRect.Right;
+						if (inEndBand && !Calendar.IsRightToLeft && item.AllowChangeEnd)
 							_info.Result |= HitTestResults.ItemResizeEnd;
+						else if (inEndBand)
+							TraceHit("End band hit ignored: right-to-left {0}, AllowChangeEnd {1}.",
+								Calendar.IsRightToLeft, item.AllowChangeEnd);
 					}
 					else
 					{
-						if (itemRect.Bottom - resizeBand <= _point.Y && _point.Y <= itemRect.Bottom && item.AllowChangeEnd)
+						bool inEndBand = itemRect.Bottom - resizeBand <= _point.Y && _point.Y <= itemRect.Bottom;
+						if (inEndBand && item.AllowChangeEnd)
 							_info.Result |= HitTestResults.ItemResizeEnd;
+						else if (inEndBand)
+							TraceHit("End band hit ignored: AllowChangeEnd is false.");
 					}
 				}
 
@@ -100,6 +141,8 @@
 					else
 						_info.Result |= HitTestResults.ItemNoMove;
 				}
+
+				TraceHit("Item {0} - {1} hit result {2}.", item.StartTime, item.EndTime, _info.Result);
 
 				return true;
 			}
@@ -122,6 +165,9 @@
 				_info.Bounds = markRect;
 				_info.ShouldStop = true;
 
+				TraceHit("{0} mark for {1:d} hit at {2} in {3}; result {4}, stopping.",
+					more ? "More" : "Less", day, _point, markRect, _info.Result);
+
 				return false;
 			}
 
